When the installed help program is missing, help opens in the browser, but every page except WINDOWS_EXPLORER lands on the built-in front page and ignores a configured HelpUrlPrefix. If the program exists but fails to start, the user gets nothing. Both routes should lead to the page's own topic, with the browser following HelpUrlPrefix (trailing slash or not) and stepping in when the start fails. NONE should open help without a topic. The help program should never receive a language or topic switch without a value, and all topic paths should reach it in the same leading-slash form.

ShowRTCHelp has two routes. If a help path is configured and help.exe exists there, it starts that program with a JRE path, a language and a topic. Otherwise it hands an address to the default browser. The two routes disagree about what a HelpPage means, and that disagreement is the core of the problem.

The local route asks GetHelpPage for a topic. The browser route asks GetHelpURL, whose switch has a single case, WINDOWS_EXPLORER, and a default that returns DefaultHelpPrefix. Somebody who presses help on a connection error therefore gets the front page in the browser, although GetHelpPage already knows a topic for that page. The context is lost only because the local program happens to be absent.

The same default has a second flaw. It returns DefaultHelpPrefix rather than HelpUrlPrefix, so a configured prefix affects one page and no other. The property is public and documented as the prefix used by the product, so anyone who sets it probably expects all browser help to move with it.

The third gap is in the failure path. When process.Start throws, the catch block traces the exception and the method ends. The browser sits in the else branch, which cannot be reached from there. The user clicks help and sees nothing, even though a working alternative is a few lines away.

The smallest fix for the browser would be to give GetHelpURL more cases. I reject that, because it means a second copy of the topic paths, and the one path already repeated there shows where that leads. GetHelpPage stays the only mapping, and both routes read it through a small GetTopicPath helper. WINDOWS_EXPLORER keeps its address, since GetHelpPage returns the same path for it with a slash in front.

That leading slash is why the helper exists. The paths around the NONE case show both forms: the one for SANDBOX_EXPLORER starts without a slash, while its neighbours start with one. An address built by gluing the raw value after "/topic/" would have a double slash for most pages. GetTopicPath strips the slash, the browser format supplies its own, and the local route puts exactly one back. The side effect is that help.exe now receives the SANDBOX_EXPLORER topic with a slash like the others, which I take to be the intended form.

Take CLIENT_SERVER_CONNECTION_ERROR with no local program and HelpUrlPrefix left alone. At present GetHelpURL falls to its default and yields the bare DefaultHelpPrefix. With the new lines GetTopicPath gives the path ending in topics/c_getting_started.html without its leading slash, and the address becomes the prefix, then "/topic/", then that path. If HelpUrlPrefix is set to a private mirror, the present result is still DefaultHelpPrefix, while the new one starts with the mirror.

NONE needs its own thought, because GetHelpPage returns null for it. In the browser the sensible target is the prefix itself, so GetHelpURL returns HelpUrlPrefix when there is no topic. Without an override that matches what NONE opens today. With an override it follows the override, which is consistent with every other page.

On the local route, NONE currently produces a command line ending in "-topic " with nothing behind it, because string.Format writes null as an empty string. With a language of en_US, the arguments are the quoted JRE path after -vm, then "-nl en_US -topic ". With the new lines they stop after "-nl en_US". How the help program treats a dangling switch is not something I want to depend on, so leaving it out is the clearer request.

The language has the same weakness in a worse position. GetLanguage returns an empty string for the invariant culture, so the present format gives "-nl  -topic" followed by the path, and a parser that splits on whitespace would probably read -topic as the language. AppendSwitch writes a switch only when it has a value, which covers both cases with one rule. I leave -vm as it is: it is always passed and always quoted, so a path with spaces remains one argument.

For the failed start, I split the local route into finding the program and starting it. StartHelpProgram returns true after Start and false from the catch block, where the error is still traced as before. ShowRTCHelp returns only on true, so a missing program and a failed start both end at the same browser call. Building the arguments stays inside the try block, so a failure there is also traced and falls back. A program that starts and then exits with an error still counts as started; detecting that would mean waiting on it, which does not belong in a help click.

A trailing slash on HelpUrlPrefix is an easy configuration slip. The present format string would put two slashes before "topic" for WINDOWS_EXPLORER, and now that every page uses the prefix, the slip would affect all of them. I trim trailing slashes when building a topic address. When there is no topic, the prefix is returned exactly as it was set, because nothing is appended to it.

One thing still has to be checked outside the code: that the web help serves these topics under "/topic/" as it is expected to for the WINDOWS_EXPLORER one. It probably does, since the paths name their documentation plug-in in the same manner. The public surface does not move: ShowRTCHelp keeps its signature and HelpUrlPrefix keeps its type, so callers compile as before and only see better targets.

Tests should pin the address for an ordinary page, for WINDOWS_EXPLORER and for NONE, each with the default prefix, with an override, and with an override ending in a slash. For the local route they should pin the argument string for an ordinary page in en-US, which must be identical to today's, for NONE, for SANDBOX_EXPLORER and under the invariant culture. The last case is a help.exe that exists but cannot be executed, where the browser must be opened with the page's topic. The helpers are private, so these checks would probably go through reflection or through a substitute for the browser call.

@@ -1,8 +1,9 @@
 /*
  * Opens product help for a HelpPage and exposes the help icon, the tooltip and the product build
  * identifiers. ShowRTCHelp starts help.exe when a help path is configured and that program exists
- * there. It passes the JRE path, the UI language and a topic path from GetHelpPage. Otherwise it
- * opens a web address from GetHelpURL in the default browser. GetProductBuildID reads a build
+ * there. It passes the JRE path, the UI language and the topic path of the page. Without that
+ * program, or when it cannot be started, the same topic is opened below HelpUrlPrefix in the
+ * default browser. GetProductBuildID reads a build
  * identifier from the first line of a build file and derives a version from it.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Windows.Media;
 using System.Globalization;
+using System.Text;
 using com.ibm.team.foundation.ui.resources;
 using com.ibm.team.foundation.core;
 using com.ibm.team.foundation.core.utils;
@@ -19,6 +21,11 @@
 {
     public static class ProductHelpUtil
     {  
+        /// <summary>
+        /// The program that shows the installed help, looked up in the configured help path.
+        /// </summary>
+        private const string HelpProgramName = "help.exe";
+
         // Production  version
         private static string DefaultHelpPrefix = "http://help.example/support/knowledgecenter/SSYMRC_6.0.4";
 
@@ -62,36 +69,88 @@
         };
 
         /// <summary>
-        /// The language comes from the current UI culture with '-' replaced by '_', so en-US is
-        /// passed as en_US. A failure to start the process is only traced, and the browser is not
-        /// tried instead.
+        /// Shows the topic of the page in the installed help program. When that program is missing
+        /// or cannot be started, the same topic is opened in the default browser. NONE opens the
+        /// help without a topic.
         /// </summary>
         public static void ShowRTCHelp(HelpPage page)
         {
-            if (!string.IsNullOrEmpty(AssemblyUtils.HelpPath) && File.Exists(Path.Combine(AssemblyUtils.HelpPath, "help.exe")))
-            {
-                try
-                {
-                    Process process = new Process();
-                    process.StartInfo.WorkingDirectory = AssemblyUtils.HelpPath;
-                    process.StartInfo.FileName = Path.Combine(AssemblyUtils.HelpPath, "help.exe");
-                    // The JRE path is quoted so that a path with spaces stays one argument. For
-                    // NONE, GetHelpPage returns null, which string.Format writes as nothing after
-                    // -topic.
-                    process.StartInfo.Arguments = string.Format(@"-vm ""{0}"" -nl {1} -topic {2}", AssemblyUtils.JREBinPath, GetLanguage(), GetHelpPage(page));
-                    process.StartInfo.CreateNoWindow = true;
-                    process.StartInfo.UseShellExecute = false;
-                    process.Start();
-                }
-                catch (Exception exception)
-                {
-                    RTCTrace.Msg(TraceLevel.Error, exception.ToString());
-                }
-            }
-            else
-            {
-                // The browser address depends only on the page; no language is passed to it.
-                BrowserUtil.OpenInDefaultBrowser(GetHelpURL(page));
+            string helpProgram = FindHelpProgram();
+            if (helpProgram != null && StartHelpProgram(helpProgram, page))
+            {
+                return;
+            }
+
+            // The browser address depends only on the page and the prefix; no language is passed
+            // to it.
+            BrowserUtil.OpenInDefaultBrowser(GetHelpURL(page));
+        }
+
+        /// <summary>
+        /// Gives the full path of the installed help program, or null when no help path is
+        /// configured or the program does not exist there.
+        /// </summary>
+        private static string FindHelpProgram()
+        {
+            if (string.IsNullOrEmpty(AssemblyUtils.HelpPath))
+            {
+                return null;
+            }
+
+            string helpProgram = Path.Combine(AssemblyUtils.HelpPath, HelpProgramName);
+            return File.Exists(helpProgram) ? helpProgram : null;
+        }
+
+        /// <summary>
+        /// Starts the help program for the page. A failure is traced and gives false, so that the
+        /// caller can show the help in another way.
+        /// </summary>
+        private static bool StartHelpProgram(string helpProgram, HelpPage page)
+        {
+            try
+            {
+                Process process = new Process();
+                process.StartInfo.WorkingDirectory = AssemblyUtils.HelpPath;
+                process.StartInfo.FileName = helpProgram;
+                process.StartInfo.Arguments = GetHelpArguments(page);
+                process.StartInfo.CreateNoWindow = true;
+                process.StartInfo.UseShellExecute = false;
+                process.Start();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                RTCTrace.Msg(TraceLevel.Error, exception.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the command line of the help program. The language comes from the current UI
+        /// culture with '-' replaced by '_', so en-US is passed as en_US.
+        /// </summary>
+        private static string GetHelpArguments(HelpPage page)
+        {
+            StringBuilder arguments = new StringBuilder();
+            // The JRE path is quoted so that a path with spaces stays one argument.
+            arguments.AppendFormat(@"-vm ""{0}""", AssemblyUtils.JREBinPath);
+            AppendSwitch(arguments, "-nl", GetLanguage());
+
+            // The help program expects topic paths with a leading slash.
+            string topic = GetTopicPath(page);
+            AppendSwitch(arguments, "-topic", topic == null ? null : "/" + topic);
+            return arguments.ToString();
+        }
+
+        /// <summary>
+        /// Appends a switch and its value. A switch without a value is left out, because the
+        /// switch after it could be taken for the missing value.
+        /// </summary>
+        private static void AppendSwitch(StringBuilder arguments, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                arguments.Append(' ').Append(name).Append(' ').Append(value);
             }
         }
 
@@ -110,6 +169,17 @@
                 return (UiUtilsImageCollection.GetImageSource("info.gif"));
                 
             }
+        }
+
+        /// <summary>
+        /// Gives the topic path of a page without a leading slash, or null when the page has no
+        /// topic. GetHelpPage holds paths with and without that slash, so both the help program
+        /// and the browser take the path from here.
+        /// </summary>
+        private static string GetTopicPath(HelpPage page)
+        {
+            string topic = GetHelpPage(page);
+            return string.IsNullOrEmpty(topic) ? null : topic.TrimStart('/');
         }
 
         /// <summary>
@@ -144,12 +214,14 @@
                     return @"/com.ibm.team.concert.dotnet.doc/topics/t_working_on_and_resolving_workitems.html";
                 case HelpPage.SANDBOX_EXPLORER:
                     return @"com.ibm.team.concert.dotnet.doc/topics/c_sandbox_explorer.html";
+                // The help program and the browser then open the help without a topic.
                 case HelpPage.NONE:
                     return null;
                 case HelpPage.CLIENT_SERVER_CONNECTION_ERROR:
                     return @"/com.ibm.team.concert.dotnet.doc/topics/c_getting_started.html";
                 case HelpPage.WINDOWS_EXPLORER:
                     return @"/com.ibm.team.scm.doc/topics/t_scm_shell_intro.html";
+                // From here on every page opens the getting started topic, in the browser too.
                 case HelpPage.JAZZHUB:
                     return @"/com.ibm.team.concert.dotnet.doc/topics/c_getting_started.html";
                 default:
@@ -158,7 +230,9 @@
         }
 
         /// <summary>
-        /// Help URL prefix used by the product
+        /// Help URL prefix used by the product. Every address opened in the browser starts with
+        /// it, so an override applies to all pages. An unset or empty override gives
+        /// DefaultHelpPrefix. Topic addresses are the same with and without a trailing slash here.
         /// </summary>
         public static string HelpUrlPrefix
         {
@@ -181,24 +255,25 @@
         private static string helpUrlPrefix;
 
         /// <summary>
-        /// Only WINDOWS_EXPLORER gets a topic address, built from HelpUrlPrefix, "/topic/" and the
-        /// topic path. Every other page opens DefaultHelpPrefix itself.
+        /// Builds the web address of a page from HelpUrlPrefix, "/topic/" and the topic path. A
+        /// page without a topic opens HelpUrlPrefix itself.
         /// </summary>
         private static string GetHelpURL(HelpPage page)
         {
-            switch (page)
-            {
-                case HelpPage.WINDOWS_EXPLORER:
-                    return String.Format("{0}/topic/{1}", HelpUrlPrefix, @"com.ibm.team.scm.doc/topics/t_scm_shell_intro.html");
-
-                default:
-                    return DefaultHelpPrefix;
-            }
+            string topic = GetTopicPath(page);
+            if (topic == null)
+            {
+                return HelpUrlPrefix;
+            }
+
+            // A prefix that ends with a slash must not give two of them before "topic".
+            return String.Format("{0}/topic/{1}", HelpUrlPrefix.TrimEnd('/'), topic);
         }
 
         private static string GetLanguage()
         {
-            // The invariant culture has an empty name, which gives an empty language argument.
+            // The invariant culture has an empty name, which gives an empty language. The help
+            // program is then started without the -nl switch.
             return CultureInfo.CurrentUICulture.Name.Replace('-', '_');
         }
 
